The byte-level helpers are covered by one MD5 vector and two fixed integer examples. Upper-case hex output of `HashTools.GenMD5String` is only checked for "abc", a single short block. `ArrayUtility.SetInt` and `GetInt` are only checked at offset 1 with 258 and on one negative read. Nothing pins down:

- input longer than one MD5 block,
- the sign bit and the extremes of int,
- offset 0 or the last offset of a buffer,
- that a write leaves the bytes around it alone.

These helpers are shared, so a quiet break in byte order or padding would spread. I want these cases covered.

The start-up tests bundle the small shared utilities into one fact, `HelpersMapPathsHashAndOrderBytes`. For hashing it asserts a single value: the MD5 of "abc" as "900150983CD24FB0D6963F7D28E17F72". For integers it writes 258 into a six-byte array at offset 1. It expects 0,0,0,1,2,0, reads the same 258 back, and reads 255,255,255,254 at offset 0 as -2. These are good anchors, but each covers only one path through the helper.

For MD5 the weakness is plain. "abc" is three bytes, so it fits in one 64-byte block with room for the padding and the length field. A helper that mishandles multi-block input would still produce the right "abc" digest. So would one that hashes a truncated or re-encoded string, or drops leading zero nibbles when formatting hex. The RFC 1321 test suite exists for exactly this. "a" gives a digest starting with a zero nibble ("0CC175B9..."), so it catches formatting that drops leading zeros. "message digest" and the alphabet add medium lengths. The 80-digit string of "1234567890" repeated crosses the first block boundary, so it exercises the multi-block path. The well-known fox sentence adds a case with spaces and mixed case. All of these are ASCII, so the result does not depend on whether the helper encodes with ASCII or UTF-8. That keeps the test honest without me guessing the encoding.

I make these a `[Theory]` with `[InlineData]` pairs of input and expected upper-case hex. Xunit is already imported, so this needs no new import. Each vector then reports on its own instead of stopping at the first failure. I leave the existing "abc" assertion where it is, because it is a check I must not drop. I only extend its comment to point at the broader set. The upper-case convention stays as the existing comment states it, and every expected string in the theory is written in upper case to match.

For the integer helpers, 258 only sets the two low bytes. A helper that writes the low bytes in the right order but gets the high bytes wrong would pass, and the high bytes carry the sign. A helper that writes the right bytes at the wrong offset in some cases would also pass, because only one offset is ever written. The read of 255,255,255,254 shows a negative value comes back, but not that writing a negative value produces those bytes.

I add a theory over value and expected bytes. It covers 0, 1, 0x01020304 (16909060, giving 1,2,3,4), -1, int.MaxValue (127,255,255,255) and int.MinValue (128,0,0,0). The 1,2,3,4 case makes the order of all four bytes visible at once. The two extremes catch any sign-extension or shift mistake in the top byte.

Each value is written twice. The first write goes at offset 0 of a four-byte array, so the helper must use the whole buffer with no slack. The second goes at offset 1 of a six-byte array pre-filled with 170. Then the whole array must equal 170, b0, b1, b2, b3, 170. A helper that writes five bytes or starts one position off fails there.

The expected bytes are passed as int and cast to byte inside the test. I am not sure the installed xunit converts boxed int arguments to byte parameters, and the cast makes the question moot.

A second new fact loops over values 0, 1, -1, 258, -2, int.MaxValue and int.MinValue at every offset from 0 to 4 of an eight-byte buffer. Offset 4 is the last position where four bytes still fit. It checks two things: `GetInt` at that offset returns the value, and every byte outside offset to offset+3 keeps the sentinel 170. This is the property the theory samples at two offsets, now made exhaustive for a small buffer. It also shows `GetInt` reads from the offset it is given and not from the start.

The sentinel is built with `Enumerable.Repeat((byte)170, 8).ToArray()`, and System.Linq is already imported. I compare each byte against `(byte)170`, so both sides of `Assert.Equal` are bytes and no mixed overload is involved.

Inside the existing fact I also add an overlapping write. After the present assertions the array holds 0,0,0,1,2,0. Writing -1 at offset 2 must overwrite indices 2 to 5 and leave indices 0 and 1 alone, giving 0,0,255,255,255,255. Reading at offset 1 then spans one untouched zero and three 255s, which is 0x00FFFFFF, or 16777215. Reading at offset 2 gives back -1.

That read at offset 1 is the kind of case that catches a helper that sign-extends each byte before shifting. Such a helper would OR 0xFFFFFFFF-style values together and return -1 instead of 16777215, even though the plain round-trips would pass. I add a comment line with the concrete bytes, in the same style as the existing big-endian comment, so a reader can check the arithmetic by eye.

There are edge cases I deliberately leave alone. I do not assert behaviour for offsets past the end of the buffer. Nothing visible says whether the helpers throw or clamp, and pinning a guess would be wrong. I do not add the empty-string MD5, to avoid resting anything on an empty literal. I also do not touch the resource-path, light-map or singleton checks that share the fact, since they are outside this purpose.

The header comment already lists MD5 and big-endian integers among what the file covers. I widen that sentence so it says these helpers are checked against the published MD5 vectors and at integer boundaries and buffer offsets. Otherwise the file description would undersell what the new tests pin down.

None of this changes the production helpers or any name that other code relies on. All the additions are new test methods plus an appended write with three assertions in the existing fact, and comment updates there and in the header. Everything that passes today still asserts the same thing. What a test run will now pin down is the following. Multi-block MD5 input and the zero-nibble formatting case must match RFC 1321 in upper-case hex. Each sampled int, including the minimum and the maximum, must be laid out most significant byte first. Writes must touch exactly four bytes at the given offset. Reads spanning zero and 0xFF bytes must assemble them without sign smear.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up and small shared parts: Main and Launch loading scenes into the rig, the
  * UIManager panel stack and INotifier broadcasts. Also covered are the utilities for resource
- * paths, light-map listing, MD5, big-endian integers and SingletonT. Placeholder scenes are told
- * apart by the position they give the rig's Head.
+ * paths, light-map listing, MD5 (against the published RFC 1321 vectors), big-endian integers
+ * (at the int boundaries and at every offset of a buffer) and SingletonT. Placeholder scenes are
+ * told apart by the position they give the rig's Head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,21 @@
         INotifier.Notify(new byte[] { 7 });
         Assert.Equal(2, heard.Count);
         Assert.Equal(new byte[] { 7 }, heard[1]);
+    }
+
+    [Theory]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890",
+        "57EDF4A22BE3C955AC49DA2E2107B67A")]
+    public void GenMD5StringMatchesTheStandardVectorsInUpperCaseHex(string text, string expected)
+    {
+        // These are RFC 1321 test vectors, all plain ASCII. "a" starts with a zero nibble, so
+        // leading zeros must be kept, and the 80-digit input runs past one 64-byte block.
+        Assert.Equal(expected, HashTools.GenMD5String(text));
     }
 
     [Fact]
@@ -131,7 +147,8 @@
         Assert.Equal(new[] { "Room", "Room/Wall", "Room/Bare/Lamp" }, infos.Select(i => i.path));
         Assert.Equal(2, infos[0].lightmapIndex);
 
-        // This is the standard MD5 of "abc", expected as upper-case hex.
+        // This is the standard MD5 of "abc", expected as upper-case hex. Further vectors, including
+        // input longer than one block, are checked by GenMD5StringMatchesTheStandardVectorsInUpperCaseHex.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashTools.GenMD5String("abc"));
 
         // Integers are big-endian: 258 = 0x0102 written at offset 1 gives 0,0,0,1,2,0, and
@@ -142,9 +159,64 @@
         Assert.Equal(258, ArrayUtility.GetInt(bytes, 1));
         Assert.Equal(-2, ArrayUtility.GetInt(new byte[] { 255, 255, 255, 254 }, 0));
 
+        // Writing -1 at offset 2 overwrites bytes 2 to 5 only, giving 0,0,255,255,255,255. Reading
+        // at offset 1 then spans 0,255,255,255 = 0x00FFFFFF with no sign smeared into the top byte.
+        ArrayUtility.SetInt(bytes, -1, 2);
+        Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255 }, bytes);
+        Assert.Equal(16777215, ArrayUtility.GetInt(bytes, 1));
+        Assert.Equal(-1, ArrayUtility.GetInt(bytes, 2));
+
         // SingletonT hands out one shared instance, and for a value type that instance is the
         // default, 0.
         Assert.Same(SingletonT<List<int>>.Singleton, SingletonT<List<int>>.Singleton);
         Assert.Equal(0, SingletonT<int>.Singleton);
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(1, 0, 0, 0, 1)]
+    [InlineData(16909060, 1, 2, 3, 4)]
+    [InlineData(-1, 255, 255, 255, 255)]
+    [InlineData(int.MaxValue, 127, 255, 255, 255)]
+    [InlineData(int.MinValue, 128, 0, 0, 0)]
+    public void IntegersAreWrittenBigEndianWithoutTouchingNeighbours(int value, int b0, int b1, int b2, int b3)
+    {
+        // The most significant byte comes first: 16909060 = 0x01020304 is 1,2,3,4, and the sign
+        // bit lands in the first byte, so int.MinValue is 128,0,0,0.
+        var expected = new[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3 };
+
+        // At offset 0 of a four-byte array the integer fills the whole buffer.
+        var exact = new byte[4];
+        ArrayUtility.SetInt(exact, value, 0);
+        Assert.Equal(expected, exact);
+        Assert.Equal(value, ArrayUtility.GetInt(exact, 0));
+
+        // At offset 1 of a six-byte array filled with 170, the first and last bytes keep 170.
+        var padded = Enumerable.Repeat((byte)170, 6).ToArray();
+        ArrayUtility.SetInt(padded, value, 1);
+        Assert.Equal(new byte[] { 170 }.Concat(expected).Concat(new byte[] { 170 }), padded);
+        Assert.Equal(value, ArrayUtility.GetInt(padded, 1));
+    }
+
+    [Fact]
+    public void IntegersRoundTripAtEveryOffsetOfALongerBuffer()
+    {
+        // Each value written at each offset of an eight-byte buffer, up to the last offset where
+        // four bytes fit, reads back unchanged, and every byte outside those four keeps 170.
+        var values = new[] { 0, 1, -1, 258, -2, int.MaxValue, int.MinValue };
+        foreach (var value in values)
+        {
+            for (var offset = 0; offset <= 4; offset++)
+            {
+                var bytes = Enumerable.Repeat((byte)170, 8).ToArray();
+                ArrayUtility.SetInt(bytes, value, offset);
+                Assert.Equal(value, ArrayUtility.GetInt(bytes, offset));
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    if (i < offset || i >= offset + 4)
+                        Assert.Equal((byte)170, bytes[i]);
+                }
+            }
+        }
+    }
 }
